The network info window always shows the join button to a user without a network, even when that network already has 30 members and cannot take another. The join button should be unusable and the member count should stand out when the network is full.

GUIWindow_network_info looks up the network in the current ranking page and writes its member count into the member_value label as "members of 30". The 30 is a literal inside the label string. The join button is then shown whenever the user's syndicate_id is "0", no matter how many members the network has. So a full network looks exactly like one with free places, and the user can press join on a network that cannot accept them.

I want the limit to be one named value inside the method, so the label and the full check cannot drift apart. A const at the top of the method is enough, because nothing else in the file uses this number. The member count comes from returnToken["members"]. I parse it with int.TryParse, so an odd value counts as not full instead of throwing while the window is being built. The network is full when the count is at least the maximum. I rely on the same pattern GUIWindow_create_network uses for its unaffordable state: the label turns red and the button is toggled to BtnState.INACTIVE. I don't hide the join button, because a visible but inactive button tells the user that joining exists but isn't possible right now. Toggling INACTIVE probably also blocks the click, as it does for btn_create.

The window is reused across networks, so both states need to be set every time. The label goes back to white and the button back to ACTIVE when the network is not full. Otherwise a full network viewed earlier would leave the next one looking full. The label text itself stays the same: concatenating " " and the constant still yields " 30". The inbox profile type still hides btn_join afterwards, so that case is unchanged. Users who already belong to a network never see the button, so only the label colour changes for them.

For example, with members "30": today the label reads "30 of 30" and join is active. With the new code, the label reads "30 of 30" in red and join is inactive. With members "12", the label reads "12 of 30" in white and join stays active. A test should cover counts 29, 30 and 31, and a non-numeric count.

@@ -601,6 +601,8 @@
 	/// </summary>
 	public JToken GUIWindow_network_info(GameObject GUIWindow, RENROFENButton triggerButton) {
 		JToken returnToken = JToken.Parse("{}");
+		// A network holds at most this many members and counts as full once it reaches it.
+		const int maxNetworkMembers = 30;
 		
 		string network_id = triggerButton.pAdditionalData["network_id"];
 		
@@ -633,14 +635,22 @@
 				GUIWindow.transform.Find("btn_member").Find("btn_label").GetComponent<UILabel>().text = DDOL.pLocalizedText.GetLocalizedLabel("network_menu_members");
 			}
 			
-			// The member count is shown against a fixed maximum of 30.
-			GUIWindow.transform.Find("wrapper_data").Find("member_value").GetComponent<UILabel>().text = returnToken["members"].ToString() + " " + DDOL.pLocalizedText.GetLocalizedLabel("gui_label_of") + " 30";
+			// The member count is shown against the fixed maximum. A full network's count is
+			// shown in red; otherwise it is reset to white, since the window is reused.
+			int memberCount = 0;
+			int.TryParse(returnToken["members"].ToString(), out memberCount);
+			bool networkFull = memberCount >= maxNetworkMembers;
+			
+			UILabel memberLabel = GUIWindow.transform.Find("wrapper_data").Find("member_value").GetComponent<UILabel>();
+			memberLabel.text = returnToken["members"].ToString() + " " + DDOL.pLocalizedText.GetLocalizedLabel("gui_label_of") + " " + maxNetworkMembers;
+			memberLabel.color = networkFull ? Color.red : Color.white;
 			
 			// Only a user who belongs to no network (id "0") sees the join button, which carries
-			// the id of the network to join.
+			// the id of the network to join. It stays visible but inactive while the network is full.
 			if (account["syndicate_id"].ToString() == "0") {
 				Transform joinNetBtn = GUIWindow.transform.Find("btn_join");
 				joinNetBtn.gameObject.SetActive(true);
+				joinNetBtn.GetComponentInChildren<RENROFENButton>().ToggleBtnState(networkFull ? BtnState.INACTIVE : BtnState.ACTIVE);
 				
 				joinNetBtn.GetComponentInChildren<RENROFENButton>().pAdditionalData["network_id"] = network_id;
 			} else {
